A world-boss reward row shows which ranks earn which items, but nothing tells players which row applies to them. They have to compare their own rank with every range by eye.

Let a screen tell a row the player's current rank, and have the row show an optional marker when that rank falls inside its range, both ends included. The open-ended last range should cover every rank from its start upwards. Unranked players, hidden rows and rows without config data get no marker. The order of giving the rank and filling the row must not matter, and rows without a marker must look as they do today.

The row already holds what this needs. It keeps an inclusive rank range read from the config row, and that range goes back to 1 when the row is hidden. The range stays private, though, and the class has no notion of the player's own rank. A screen that wants to point out the player's row would have to look up the same config row and repeat the comparison itself. The row is the better place for that decision, because it knows which range it currently stands for whenever its config row is found.

I add one optional GameObject reference for the marker and one public method that takes the rank. The rank is remembered in its own field, which starts at 0 and means unranked. The alternative is an extra parameter on SetIdAndReflashUI, but that would tie the rank to the moment of filling. The rank probably arrives separately from the reward table, so a separate setter suits it better and leaves the existing signature alone. Exposing the start and end values would also work, but then every screen would have to write the bounds check and keep it correct.

Since the two calls can come in either order, the marker has to be recomputed from both sides. The setter does it when the rank changes, and SetIdAndReflashUI does it once both item icons have been handed their values. Neither call clears what the other stored, so a row reused for another index keeps the rank and simply gets a fresh answer for the new range.

Take a row with Start 4 and End 10 and a player at rank 7. Today there is no way to pass the 7 in, and nothing on the row reacts to it. With the new method 7 is at least 4 and at most 10, so the marker is switched on; ranks 4 and 10 match as well, while 3 and 11 do not. If the same row is then refilled with Start 1 and End 1, the remembered 7 no longer fits and the marker goes off without a second call.

The last range needs separate care. I read an End of 999999 as "no upper limit" and not as a real rank, so the comparison skips the upper bound for that value. With Start 51 and End 999999, rank 50 is outside and rank 51 is inside, and so is rank 1000000, which a plain inclusive check would reject. That last case is unlikely, but leaving a player out of an open range because of a sentinel would be wrong.

The default range is a trap. Because it is 1 to 1, a hidden row would match a player at rank 1 if only the range were compared. The hide branch already sets m_iIndex to 0, so I treat that as "no row here" and refuse any match. The marker is refreshed in that branch too, in case it is not a child of the row object.

A missing config row has a similar problem. At present the method stores the new index and returns at once when the lookup gives null, so the range left behind belongs to an earlier fill or is still the default. A marker based on it would be misleading. I set m_iIndex back to 0 there and refresh the marker before returning. The row otherwise stays visible with its earlier values, as the summary describes, and I extend that summary to mention the marker.

Existing prefabs have nothing assigned to the new reference, so the refresh does nothing for them. A test should pin down both ends of a range, the ranks just outside it, the open range at its start and far above it, and rank 0. It should also cover both call orders, and rank 1 against a hidden row and against an index with no config row.

@@ -17,7 +17,14 @@
     public GameObject item0;
     public GameObject item1;
 
+    // Optional marker, shown while this row covers the rank given to SetMyRank.
+    public GameObject myRankMark;
+
+    // 0 while no config row stands behind the display.
     private int m_iIndex;
+
+    // The player's own rank; 0 or less means unranked.
+    private int m_iMyRank;
 
     /// <summary>
     /// Inclusive rank range read from the config row; both go back to 1 when the row is hidden.
@@ -45,14 +52,46 @@
 
 
     /// <summary>
+    /// Sets the player's own rank, 0 meaning unranked. The rank is kept when the row is refilled,
+    /// so this may be called before or after SetIdAndReflashUI.
+    /// </summary>
+    public void SetMyRank(int iRank)
+    {
+        m_iMyRank = iRank;
+        ReflashMyRankMark();
+    }
+
+    /// <summary>
+    /// Both ends of the range count. End 999999 marks the open last range, without upper limit.
+    /// </summary>
+    private bool IsMyRankInRow()
+    {
+        if (m_iIndex == 0 || m_iMyRank <= 0)
+            return false;
+
+        if (m_iMyRank < m_iStart)
+            return false;
+
+        return m_iEnd == 999999 || m_iMyRank <= m_iEnd;
+    }
+
+    private void ReflashMyRankMark()
+    {
+        if (myRankMark)
+            myRankMark.SetActive(IsMyRankInRow());
+    }
+
+    /// <summary>
     /// Index 0 is reserved for hiding the row. Any other index shows the GameObject before the
-    /// lookup, so a missing config row leaves it visible with the values from the previous call.
+    /// lookup, so a missing config row leaves it visible with the values from the previous call,
+    /// but without the own-rank marker.
     /// </summary>
     public void SetIdAndReflashUI(int iIndex)
     {
         if (iIndex == 0)
         {           
             m_iIndex = 0;
+            ReflashMyRankMark();
             m_iStart = 1;
             m_iEnd = 1;            
             m_iItem0 = 0;
@@ -70,7 +109,12 @@
 
             sdHashtable tb = sdConfDataMgr.Instance().GetWorldBossRankItem(m_iIndex);
             if (tb == null)
+            {
+                // The cached range does not belong to this index, so no rank may match it.
+                m_iIndex = 0;
+                ReflashMyRankMark();
                 return;
+            }
 
             // int.Parse throws unless each value's text is an integer; the i1 and i2 keys address
             // the first and second RewardItems entries.
@@ -144,6 +188,8 @@
 
             if(item1)
                 item1.GetComponent<sdItemIcon_1>().SetInfo((ulong)m_iItem1, m_iItemCount1);
+
+            ReflashMyRankMark();
         }     
     }
 }
